When a website prompt-eval test finishes, nothing in its test folder says why it got its verdict. The result keeps only the last error. It does not show whether the verdict came from the website's own apply call, from the dry-run of the exported spec, or from the persist-roundtrip rule. It also does not show which function calls the response held or which were ignored. A failed website call writes no test_end event at all. Every test, including one whose website call fails, should end with a test_end event and a readable per-test summary artifact. The summary should state the verdict, where it came from, and what each function call reported.

Today `ExecuteAsync` folds the website response into a handful of scalars: `verdictOk`, `preflightErrorCode`, `preflightErrorMessage`, the two counts and `exportedSpecJson`. Each `apply_strategy_spec` call overwrites the previous one. An exported spec then triggers a dry-run whose outcome overwrites everything again. By the time `test_end` is written and the result record is returned, there is no trace of how the final value was reached. The only way to reconstruct it is to open `website_response.json` and `dry_run_apply_strategy_spec.json` by hand and replay the precedence rules in your head.

Take a response whose first call is `apply_strategy_spec` with `ok` false and an error object with code `SCHEMA_INVALID`, and whose second call is `export_strategy_spec` with an object `details.spec`. If the dry-run then returns `ok` true, the verdict is ok and both error fields are null. The website's own rejection has vanished from every output except the raw response. That is a real source of confusion when a prompt "passes" only because the dry-run disagrees with the website.

The early return on a website call failure is the second gap. Its own comment says it skips the `test_end` event. Anyone consuming the JSONL stream sees a `test_start` with no matching end, and the folder holds only `prompt.txt`. Besides a `website_call_failed` pipeline_step event, the failure shows up only in the returned record that `BBT_Program` receives from `ExecuteAsync`.

What I want is a summary artifact per test, written on every path. It holds the test name, the validation mode, the final verdict and its error fields, the two counts, whether a spec was exported, and the dry-run outcome. It also carries a `verdictSource` string naming which rule decided the verdict, plus one entry per element of `function_calls`. The failure path gains a `test_end` event with the same shape as the normal one, so event consumers can pair starts and ends.

I considered putting the new information into the `test_end` event instead. That event is a stored format that downstream tooling probably parses, so I leave its fields exactly as they are and put the detail into a separate file. I also considered extending `BBT_PromptEvalTestExecutionResult`. That record is shared with the other executor path and constructed elsewhere, so widening it would ripple beyond this file. The artifact store already exists for exactly this kind of per-test output, and it costs callers nothing.

The parse loop needs the most change, because the per-call information only exists inside it. I give each element an index and record a summary entry for it. A call without a string name becomes an entry with reason `missing_name`. A call without an object result gets `missing_result_object`. A function other than apply or export gets `not_evaluated`. An apply call records its own `ok` as a nullable bool, which is null when the field is missing or not boolean. It also records its own error code and message, and its own counts, each null when absent. An export call records whether it carried an object spec. The entries are a small private record with camel-case serialisation, so the JSON reads like the events.

The apply branch has to keep its exact precedence. The old code read the error object only inside `if (!verdictOk)`. I now read the error object up front into per-call locals, because the summary wants it even when the call succeeded. I still copy it into `preflightErrorCode` and `preflightErrorMessage` only under the same `!verdictOk` condition. The copy still happens only when an error object was present, and the fields are still cleared in the ok branch. Reading properties of an object element cannot throw, so moving the read earlier does not change which responses end in the parse catch. The counts still update only when the arrays are present.

`verdictSource` starts as `website_no_apply_verdict` and has five other values. It becomes `website_apply_strategy_spec` when an apply call carries a boolean `ok`. It becomes `dry_run_apply_strategy_spec` once a dry-run returns. It becomes `dry_run_exception` in the dry-run catch, and `persist_roundtrip_no_exported_spec` in the persist-roundtrip branch. It is `website_call_failed` on the early return. I do not give parse failure its own source. A malformed response can still have produced an apply verdict before it broke, so I record the exception message separately as `responseParseError` and leave the source as whatever the loop reached. `functionCallsPresent` separates "no array" from "empty array", which today look identical.

The summary also records `dryRunOk` as a nullable bool. It is null when no dry-run was attempted, the dry-run's `Ok` when it returned, and false when it threw. Together with `verdictSource`, this makes the disagreement case above explicit. Call 0 shows `ok` false with `SCHEMA_INVALID`, call 1 shows `exportedSpec` true, `dryRunOk` is true, and the source is the dry-run.

For the website failure I emit `test_end` with verdict "failed", `ok` false, `preflightCode` `WEBSITE_CALL_FAILED` and the exception message. That matches the fields the returned record already carries. I then write a summary with an empty call list. There is still no `website_response.json`, because there is no response, and I rewrite that comment to say so. The returned record is unchanged, so the caller in `BBT_Program` sees exactly the same values.

On both paths I write the summary after `test_end`, not before. If the artifact store throws while writing the summary, the event stream still contains the end event it would have had before, and the only new failure mode comes after everything that used to happen. The other artifact writes in this method are unguarded, and I keep that style rather than swallowing errors here alone.

Several comments need adjusting: the class summary, the early-return comment, the "reached on every path except a failed website call" comment, and the loop comment about silently skipped calls, since the calls are no longer silent. The `foreach` gains braces under the `if` because the loop now sets `functionCallsPresent` first. I also need a `System.Collections.Generic` import for the list and the read-only list parameter.

Tests should cover several cases. The disagreement example should yield a summary with source `dry_run_apply_strategy_spec`, `dryRunOk` true, and the website's error preserved on call 0 while the top-level error fields stay null. A thrown `SendPromptAsync` should yield a `test_end` event with verdict "failed" and a summary with source `website_call_failed` and no calls. A response of `{}` in persist-roundtrip mode should give `functionCallsPresent` false and source `persist_roundtrip_no_exported_spec`. A response with an unnamed element and an unknown function should list both with their reasons. Non-JSON text should set `responseParseError` while the verdict fields match today's values exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Runs one prompt-eval test through the website chat client, writing events and artifacts under a
 /// per-test folder. A dry-run of the exported spec, when present, decides the final verdict.
+/// Every test ends with a test_end event and a verdict_summary.json artifact that records where the
+/// verdict came from and what each website function call reported.
 /// </summary>
 public sealed class SYSAFEN_WebsitePromptEvalTestExecutor
 {
@@ -17,6 +20,26 @@
     private readonly SYSAFEN_PromptEvalJsonlEventWriter _events;
     private readonly BBT_PromptEvalArtifactStore _artifacts;
 
+    private static readonly JsonSerializerOptions SummaryJsonOptions = new()
+    {
+        WriteIndented = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    /// <summary>
+    /// One entry per element of the website response's function_calls array. SkipReason is null for
+    /// calls that were evaluated.
+    /// </summary>
+    private sealed record FunctionCallSummary(int Index, string? Name, string? SkipReason)
+    {
+        public bool? Ok { get; init; }
+        public string? ErrorCode { get; init; }
+        public string? ErrorMessage { get; init; }
+        public int? Canonicalizations { get; init; }
+        public int? AutoRepairs { get; init; }
+        public bool? ExportedSpec { get; init; }
+    }
+
     public SYSAFEN_WebsitePromptEvalTestExecutor(
         SYSAFEN_WebsiteAiChatClient client,
         SYSAFEN_PromptEvalValidationMode validationMode,
@@ -54,7 +77,30 @@
         {
             await _events.WriteEventAsync("pipeline_step",
                 new { test = test.TestName, step = "website_call_failed", error = ex.Message });
-            // This early return skips the test_end event and the website_response.json artifact.
+            await _events.WriteEventAsync("test_end",
+                new
+                {
+                    test = test.TestName,
+                    verdict = "failed",
+                    ok = false,
+                    preflightCode = "WEBSITE_CALL_FAILED",
+                    preflightMsg = ex.Message
+                });
+            await WriteVerdictSummaryAsync(
+                testFolder: testFolder,
+                test: test,
+                verdictOk: false,
+                verdictSource: "website_call_failed",
+                preflightErrorCode: "WEBSITE_CALL_FAILED",
+                preflightErrorMessage: ex.Message,
+                canonicalizations: 0,
+                autoRepairs: 0,
+                exportedSpec: false,
+                dryRunOk: null,
+                functionCallsPresent: false,
+                responseParseError: null,
+                calls: Array.Empty<FunctionCallSummary>());
+            // There is no response to store, so this early return skips the website_response.json artifact.
             return new BBT_PromptEvalTestExecutionResult(
                 TestName: test.TestName,
                 TestFolder: testFolder,
@@ -76,6 +122,11 @@
         int canonicalizations = 0;
         int autoRepairs = 0;
         string? exportedSpecJson = null;
+        string verdictSource = "website_no_apply_verdict";
+        bool? dryRunOk = null;
+        bool functionCallsPresent = false;
+        string? responseParseError = null;
+        var callSummaries = new List<FunctionCallSummary>();
 
         try
         {
@@ -86,40 +137,68 @@
             // A response with no function_calls array leaves verdictOk false. In ValidateOnly mode
             // that means a failed verdict with null error code and message.
             if (root.TryGetProperty("function_calls", out var calls) && calls.ValueKind == JsonValueKind.Array)
+            {
+                functionCallsPresent = true;
+                var callIndex = 0;
                 foreach (var call in calls.EnumerateArray())
                 {
-                    // Calls without a string name or an object result are skipped silently.
-                    if (!call.TryGetProperty("name", out var n) || n.ValueKind != JsonValueKind.String) continue;
+                    var index = callIndex++;
+
+                    // Calls without a string name or an object result do not affect the verdict;
+                    // they are listed in the summary with the reason they were skipped.
+                    if (!call.TryGetProperty("name", out var n) || n.ValueKind != JsonValueKind.String)
+                    {
+                        callSummaries.Add(new FunctionCallSummary(index, null, "missing_name"));
+                        continue;
+                    }
                     var fn = n.GetString() ?? "";
 
                     if (!call.TryGetProperty("result", out var result) ||
-                        result.ValueKind != JsonValueKind.Object) continue;
+                        result.ValueKind != JsonValueKind.Object)
+                    {
+                        callSummaries.Add(new FunctionCallSummary(index, fn, "missing_result_object"));
+                        continue;
+                    }
 
                     // ---- apply_strategy_spec
                     if (string.Equals(fn, "apply_strategy_spec", StringComparison.OrdinalIgnoreCase))
                     {
                         // With several apply_strategy_spec calls the last one wins. A call with no
                         // boolean "ok" keeps the previous verdict.
-                        if (result.TryGetProperty("ok", out var ok))
-                        {
-                            if (ok.ValueKind == JsonValueKind.True || ok.ValueKind == JsonValueKind.False)
-                                verdictOk = ok.GetBoolean();
+                        bool? callOk = null;
+                        if (result.TryGetProperty("ok", out var ok) &&
+                            (ok.ValueKind == JsonValueKind.True || ok.ValueKind == JsonValueKind.False))
+                        {
+                            callOk = ok.GetBoolean();
+                            verdictOk = callOk.Value;
+                            verdictSource = "website_apply_strategy_spec";
+                        }
+
+                        // Read for every call so the summary shows it, even when the call succeeded.
+                        string? callErrorCode = null;
+                        string? callErrorMessage = null;
+                        var hasErrorObject = false;
+                        if (result.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.Object)
+                        {
+                            hasErrorObject = true;
+                            callErrorCode = err.TryGetProperty("code", out var c) &&
+                                            c.ValueKind == JsonValueKind.String
+                                ? c.GetString()
+                                : null;
+                            callErrorMessage = err.TryGetProperty("message", out var m) &&
+                                               m.ValueKind == JsonValueKind.String
+                                ? m.GetString()
+                                : null;
                         }
 
                         if (!verdictOk)
                         {
                             // The error fields are replaced only when an error object is present;
                             // otherwise values from an earlier call remain.
-                            if (result.TryGetProperty("error", out var err) && err.ValueKind == JsonValueKind.Object)
+                            if (hasErrorObject)
                             {
-                                preflightErrorCode = err.TryGetProperty("code", out var c) &&
-                                                     c.ValueKind == JsonValueKind.String
-                                    ? c.GetString()
-                                    : null;
-                                preflightErrorMessage = err.TryGetProperty("message", out var m) &&
-                                                        m.ValueKind == JsonValueKind.String
-                                    ? m.GetString()
-                                    : null;
+                                preflightErrorCode = callErrorCode;
+                                preflightErrorMessage = callErrorMessage;
                             }
                         }
                         else
@@ -130,20 +209,39 @@
                             preflightErrorMessage = null;
                         }
 
+                        int? callCanonicalizations = null;
+                        int? callAutoRepairs = null;
                         if (result.TryGetProperty("details", out var details) && details.ValueKind == JsonValueKind.Object)
                         {
                             // The counts are array lengths, taken from the last call that carries
                             // an object "details".
                             if (details.TryGetProperty("canonicalizations", out var canon) && canon.ValueKind == JsonValueKind.Array)
-                                canonicalizations = canon.GetArrayLength();
+                            {
+                                callCanonicalizations = canon.GetArrayLength();
+                                canonicalizations = callCanonicalizations.Value;
+                            }
                             if (details.TryGetProperty("auto_repairs", out var repairs) && repairs.ValueKind == JsonValueKind.Array)
-                                autoRepairs = repairs.GetArrayLength();
+                            {
+                                callAutoRepairs = repairs.GetArrayLength();
+                                autoRepairs = callAutoRepairs.Value;
+                            }
                         }
+
+                        callSummaries.Add(new FunctionCallSummary(index, fn, null)
+                        {
+                            Ok = callOk,
+                            ErrorCode = callErrorCode,
+                            ErrorMessage = callErrorMessage,
+                            Canonicalizations = callCanonicalizations,
+                            AutoRepairs = callAutoRepairs
+                        });
+                        continue;
                     }
 
                     // ---- export_strategy_spec
                     if (string.Equals(fn, "export_strategy_spec", StringComparison.OrdinalIgnoreCase))
                     {
+                        var hasSpec = false;
                         if (result.TryGetProperty("details", out var det) &&
                             det.ValueKind == JsonValueKind.Object &&
                             det.TryGetProperty("spec", out var spec) &&
@@ -152,16 +250,25 @@
                             // The raw text is copied out because doc is disposed when this block
                             // exits. The last export call with an object spec wins.
                             exportedSpecJson = spec.GetRawText();
+                            hasSpec = true;
                         }
+
+                        callSummaries.Add(new FunctionCallSummary(index, fn, null) { ExportedSpec = hasSpec });
+                        continue;
                     }
+
+                    // Other functions do not affect the verdict; they are listed for reference only.
+                    callSummaries.Add(new FunctionCallSummary(index, fn, "not_evaluated"));
                 }
+            }
         }
         catch (Exception ex)
         {
             // Values read before the exception are kept, including any error code or message
-            // recorded from an earlier call.
+            // recorded from an earlier call, along with the verdict source reached so far.
             if (preflightErrorCode == null) preflightErrorCode = "WEBSITE_RESPONSE_PARSE_FAILED";
             if (preflightErrorMessage == null) preflightErrorMessage = ex.Message;
+            responseParseError = ex.Message;
         }
 
         // In either mode, an exported spec makes the dry-run result replace whatever verdict the
@@ -180,6 +287,8 @@
                     new { test = test.TestName, step = "mcp_dry_run_apply_strategy_spec_done", ok = dryRun.Ok });
 
                 verdictOk = dryRun.Ok;
+                dryRunOk = dryRun.Ok;
+                verdictSource = "dry_run_apply_strategy_spec";
                 if (!verdictOk)
                 {
                     // Fallback text for a dry-run that fails without an error object.
@@ -197,6 +306,8 @@
                 // HTTP errors, timeouts and transport failures from the dry-run land here.
                 verdictOk = false;
                 preflightErrorCode = "MCP_DRY_RUN_FAILED";
+                dryRunOk = false;
+                verdictSource = "dry_run_exception";
                 preflightErrorMessage = ex.Message;
             }
         }
@@ -205,12 +316,13 @@
             // persist_roundtrip needs exported_spec.
             verdictOk = false;
             // In ValidateOnly mode with no exported spec, the website's own verdict stands.
+            verdictSource = "persist_roundtrip_no_exported_spec";
             preflightErrorCode = "PERSIST_ROUNDTRIP_NO_EXPORTED_SPEC";
             preflightErrorMessage =
                 "persist_roundtrip requires exported_spec, but the website response did not include export_strategy_spec(details.spec).";
         }
 
-        // Reached on every path except a failed website call.
+        // A failed website call writes its own test_end and summary before returning early.
         await _events.WriteEventAsync("test_end",
             new
             {
@@ -220,6 +332,21 @@
                 preflightCode = preflightErrorCode,
                 preflightMsg = preflightErrorMessage
             });
+
+        await WriteVerdictSummaryAsync(
+            testFolder: testFolder,
+            test: test,
+            verdictOk: verdictOk,
+            verdictSource: verdictSource,
+            preflightErrorCode: preflightErrorCode,
+            preflightErrorMessage: preflightErrorMessage,
+            canonicalizations: canonicalizations,
+            autoRepairs: autoRepairs,
+            exportedSpec: !string.IsNullOrWhiteSpace(exportedSpecJson),
+            dryRunOk: dryRunOk,
+            functionCallsPresent: functionCallsPresent,
+            responseParseError: responseParseError,
+            calls: callSummaries);
 
         return new BBT_PromptEvalTestExecutionResult(
             TestName: test.TestName,
@@ -235,6 +362,48 @@
     }
 
     /// <summary>
+    /// Writes verdict_summary.json into the test folder. It is written after test_end, so a failure
+    /// here never suppresses the end event.
+    /// </summary>
+    private async Task WriteVerdictSummaryAsync(
+        string testFolder,
+        SYSAFEN_PromptEvalTestCase test,
+        bool verdictOk,
+        string verdictSource,
+        string? preflightErrorCode,
+        string? preflightErrorMessage,
+        int canonicalizations,
+        int autoRepairs,
+        bool exportedSpec,
+        bool? dryRunOk,
+        bool functionCallsPresent,
+        string? responseParseError,
+        IReadOnlyList<FunctionCallSummary> calls)
+    {
+        var summary = new
+        {
+            test = test.TestName,
+            source = "website",
+            validationMode = _validationMode.ToString(),
+            verdict = verdictOk ? "ok" : "failed",
+            ok = verdictOk,
+            verdictSource,
+            preflightCode = preflightErrorCode,
+            preflightMsg = preflightErrorMessage,
+            canonicalizations,
+            autoRepairs,
+            exportedSpec,
+            dryRunOk,
+            functionCallsPresent,
+            responseParseError,
+            functionCalls = calls
+        };
+
+        await _artifacts.WriteTextAsync($"{testFolder}/verdict_summary.json",
+            JsonSerializer.Serialize(summary, SummaryJsonOptions));
+    }
+
+    /// <summary>
     /// Validates the exported spec with MCP <c>dry_run_apply_strategy_spec</c> (persist = false).
     /// </summary>
     private async Task<(bool Ok, string? ErrorCode, string? ErrorMessage, string RawJson)>
